Pasting in the RAPID data grid is refused unless exactly one value cell is selected, so giving twenty cells one copied value means pasting twenty times. Paste should also work with several cells selected: the copied values start at the top-left selected value cell, repeat to fill the selection and touch nothing outside it. Pasting with one cell selected should still spill down and right. Paste, Ctrl+plus/minus and multi-cell edits should also agree with typing on which rows have read-only values: whole-array rows stay untouched, and paste is unavailable when nothing selected can be written.

The limit sits in CanPaste. It returns false when grid.SelectedCells.Count is anything but 1, and then asks whether that one cell is in a DataGridValueTextColumn. The window that hosts this control sets its command's Enabled from CanPaste, so a user with two or more cells selected has no paste command at all. Yet committing a typed value copies it into every other selected value cell, and the offset keys work on the whole selection. Paste is the only one of the three that ignores a multi-cell selection.

Relaxing CanPaste alone would not help. Paste takes grid.SelectedCells[0] as its anchor and fills from there by the shape of the clipboard text. With "7" on the clipboard and three cells selected, it would write 7 into the first entry of SelectedCells and leave the other two alone. The first entry also follows the order in which the cells were selected, which need not be the top-left one. So Paste needs a real rule for larger selections.

The rule I choose is that a selection of more than one cell bounds the paste. The anchor is the smallest row and the smallest value index among the writable selected cells, and each selected cell takes the field at its own offset from that anchor, modulo the size of the copied block. A single copied value is a one by one block, so it reaches every cell. A block larger than the selection is clipped, and a smaller one repeats.

I considered pasting the block once from the top-left corner and ignoring the rest of the selection. That is closer to the present loop, but it fails the most useful case, one value into many cells, and it can write cells the user did not select. Repeating only when the selection is an exact multiple of the block is another option, but it makes the result hinge on a count the user has to get right. Plain repetition is easier to predict.

With exactly one cell selected, the present spreading behaviour must survive, because that is how people paste a whole table today. For "1\t2\r\n3\t4" at row r, column 0, the present lines write 1 and 2 into row r and 3 and 4 into row r+1, and the new lines do the same. Take the same text with four rows and two value columns selected: today CanPaste answers false, while afterwards the rows read 1 2, 3 4, 1 2, 3 4.

The parsing deserves its own small class, because both ways of pasting need the same reading of the text. The existing rules carry over. Only trailing line breaks are trimmed, so a leading tab still means an empty first field. Fields are trimmed, a blank line still uses up a row, and a blank field keeps the cell's value while advancing the column. Trimming each field also removes the '\r' before a line feed, so no separate step is needed for it.

Repetition needs a width, and lines can differ in length. I take the longest line as the width and treat missing fields like blank ones. For "1\t2\r\n3" over two columns, the second line writes 3 and leaves the next cell alone. Repeating each line by its own length would put 3 in both columns, which would break the column alignment the user copied. Since Split always yields at least one element, neither dimension can be zero and the modulo is safe even for empty text, which writes nothing.

The second problem is which rows may be written. The BeginningEdit handler cancels typing in a value column when a row is an array and not an array element. The present paste loop checks only that the column is below item.Values.Length, and the offset loop does not look at the row kind at all. Either can therefore reach values that the grid refuses to let the user type. Whether such rows hold any Values has to be checked in the view model; if they hold fewer than the column index, the offset loop would throw instead.

Filling a selection makes that gap more likely to matter, because dragging over a range easily takes in an array row. I therefore put the rule in one predicate that BeginningEdit uses too, and one enumeration of writable selected cells that multi-cell commit, offset and paste share. In BeginningEdit the branch is reached only for rows that are not array elements, so the predicate gives exactly the answer the IsArray test gives now.

Multi-cell commit is slightly different today: it skips every row with IsArray set, even if the row is also an array element. The grid does allow typing in such a row, so I let the shared rule decide there as well. The practical effect is probably nil unless a declaration can be both, but a user who can type in a cell should also be able to fill it. The cell being edited stays excluded, now by comparing its declaration and value index.

In the single-cell spread, a whole-array row below the anchor is skipped but still consumes its clipboard line, just as a blank line consumes a row. Otherwise the later lines would move up and land on the wrong declarations. A skipped row in the middle of a larger selection behaves the same way. If the first selected row is an array, counting starts at the first row that can be written.

Row positions need care as well. The present code finds the visual cell through WpfDataGridUtils and asks for its row. For a large selection some rows may be scrolled out of view and probably have no visual cell. Items.IndexOf on the declaration answers the same question from the data, so I use it for both ways of pasting. In the larger case I look up each distinct declaration once rather than once per cell.

CanPaste becomes a question of whether any writable value cell is selected, plus text on the clipboard. Fixed columns in a mixed selection are ignored, as they already are by commit and offset. One consequence is deliberate: a lone value cell in a whole-array row now disables paste, where today it is offered. The enumeration is lazy, so the check stops at the first writable cell, which matters if the hosting window asks often. The signatures of CanPaste and Paste stay as they are.

Tests should pin the block parser first, since it needs no grid: trailing line breaks, a leading tab, a blank middle line, uneven lines and empty text. With a grid, I would check one value into a scattered selection, a two by two block over four rows, a block larger than the selection, and cells selected from bottom to top. The single-cell spread needs a case for running past the last row and the last value. Finally, a selection that includes a whole-array row should leave that row alone under paste and under both offset keys.

@@ -5,7 +5,9 @@
  * multi-cell edits, Ctrl+minus/plus offsets and clipboard pastes all write
  * VmRapidDataValue.ValueString, which only queues a pending edit. The UI idle handler then has
  * RapidDataEditManager apply the queued edits and refreshes the view model. Copy, paste and the
- * context menu act on whichever grid inside this control's focus scope holds focus.
+ * context menu act on whichever grid inside this control's focus scope holds focus. A paste
+ * spreads down and right from a single selected cell, but fills and stays inside a larger
+ * selection.
  */
 using System;
 using System.Collections.Generic;
@@ -128,7 +130,7 @@
         /// <summary>
         /// On commit, the committed text is copied into every other selected value cell, each at
         /// its own column's index. The edited cell is excluded because the grid binding already
-        /// writes it. Rows that are arrays are skipped.
+        /// writes it. Rows whose values cannot be typed into are skipped.
         /// </summary>
         private void DataGrid_CellEditEnding(object sender, DataGridCellEditEndingEventArgs e)
         {
@@ -141,14 +143,9 @@
             {
                 var dataItem = (VmRapidDataDeclaration)e.Row.Item;
                 var newValue = ((TextBox)e.EditingElement).Text;
-                foreach (var cell in dg.SelectedCells.Where(c => c.Column is DataGridValueTextColumn).Where(c => c.Column != e.Column || c.Item != e.Row.Item))
-                {
-                    var cellCol = (DataGridValueTextColumn)cell.Column;
-                    var cellDataItem = (VmRapidDataDeclaration)cell.Item;
-                    if (!cellDataItem.IsArray)
-                    {
-                        cellDataItem.Values[cellCol.Index].ValueString = newValue;
-                    }
+                foreach (var cell in GetSelectedValueCells(dg).Where(c => c.ValueIndex != col.Index || c.Declaration != dataItem))
+                {
+                    cell.Declaration.Values[cell.ValueIndex].ValueString = newValue;
                 }
             }
         }
@@ -168,16 +165,14 @@
         }
 
         /// <summary>
-        /// Each selected value cell goes through OffsetValue, which leaves non-numeric and 9E9
-        /// values unchanged.
+        /// Each writable selected value cell goes through OffsetValue, which leaves non-numeric
+        /// and 9E9 values unchanged.
         /// </summary>
         private void OffsetSelectedCellValues(DataGrid grid, int delta)
         {
-            foreach (var cell in grid.SelectedCells.Where(c => c.Column is DataGridValueTextColumn))
-            {
-                var cellCol = (DataGridValueTextColumn)cell.Column;
-                var cellDataItem = (VmRapidDataDeclaration)cell.Item;
-                cellDataItem.Values[cellCol.Index].OffsetValue(delta);
+            foreach (var cell in GetSelectedValueCells(grid))
+            {
+                cell.Declaration.Values[cell.ValueIndex].OffsetValue(delta);
             }
             this.Focus();
         }
@@ -198,7 +193,7 @@
                     return;
                 }
             }
-            else if(vmDataDecl != null && vmDataDecl.IsArray)
+            else if(vmDataDecl != null && !AcceptsValueEdits(vmDataDecl))
             {
                 // Disable editing of elements in a DECLARATION TABLE
                 if (e.Column is DataGridValueTextColumn)
@@ -261,17 +256,15 @@
         }
 
         /// <summary>
-        /// Pasting is allowed only when exactly one cell is selected, that cell is a value cell,
-        /// and the clipboard holds text.
+        /// Pasting is allowed when the selection holds at least one writable value cell and the
+        /// clipboard holds text. Other selected cells do not prevent it; Paste ignores them.
         /// </summary>
         internal bool CanPaste()
         {
             var grid = GetSelectedGrid();
             if (grid == null)
                 return false;
-            if (grid.SelectedCells.Count != 1)
-                return false;
-            if (!(grid.SelectedCells[0].Column is DataGridValueTextColumn))
+            if (!GetSelectedValueCells(grid).Any())
                 return false;
             return System.Windows.Clipboard.ContainsText();
         }
@@ -280,46 +273,64 @@
         internal void Paste()
         {
             var grid = GetSelectedGrid();
-            if (grid != null)
-            {
-                // The first selected cell is the anchor. CanPaste requires exactly one selected
-                // cell.
-                var cell = grid.SelectedCells[0];
-                // The row position is taken from the visual cell, because a DataGridCellInfo
-                // carries the item but not its index.
-                var row = DRAVEVIOInternal.GUISupport.WpfDataGridUtils.GetRowIndex(DRAVEVIOInternal.GUISupport.WpfDataGridUtils.GetCell(cell));
-                var col = (DataGridValueTextColumn)cell.Column;
-                string text = System.Windows.Clipboard.GetText();
-                // Rows fill downward from the anchor row and fields fill rightward from the anchor
-                // column. For "1\t2\r\n3\t4", rows r and r+1 get 1,2 and 3,4. The Trim removes the
-                // '\r' and the closing line break only, so a leading tab keeps an empty first field.
-                var lines = text.TrimEnd('\r', '\n').Split('\n').Select(l => l.TrimEnd('\r')).ToArray();
-                for(int i = 0; i < lines.Length; i++)
-                {
-                    // A blank line writes nothing but still uses up a row, so the lines after it
-                    // keep their offset from the anchor.
-                    if (string.IsNullOrWhiteSpace(lines[i]))
-                        continue;
-                    var rowIndex = row + i;
-                    // Lines that would fall below the last row are dropped.
-                    if (rowIndex >= grid.Items.Count)
-                        break;
-                    var fields = lines[i].Split('\t').Select(s => s.Trim()).ToArray();
-                    var item = (VmRapidDataDeclaration)grid.Items[rowIndex];
-                    for(int j = 0; j < fields.Length; j++)
-                    {
-                        // An empty field keeps the cell's value but still advances the column, so
-                        // "\t5" writes 5 into the column right of the anchor.
-                        if (string.IsNullOrWhiteSpace(fields[j]))
-                            continue;
-                        var colIndex = col.Index + j;
-                        // Fields beyond the row's last value are dropped.
-                        if (colIndex >= item.Values.Length)
-                            break;
-                        item.Values[colIndex].ValueString = fields[j];
-                    }
-                }
-            }
+            if (grid == null)
+                return;
+            var cells = GetSelectedValueCells(grid).ToArray();
+            if (cells.Length == 0)
+                return;
+
+            var block = new ClipboardValueBlock(System.Windows.Clipboard.GetText());
+            if (grid.SelectedCells.Count == 1)
+                PasteFromAnchor(grid, cells[0], block);
+            else
+                PasteIntoSelection(grid, cells, block);
+        }
+
+        /// <summary>
+        /// Rows fill downward from the anchor row and fields fill rightward from the anchor column.
+        /// For "1\t2\r\n3\t4", rows r and r+1 get 1,2 and 3,4. Lines below the last row and fields
+        /// beyond a row's last value are dropped.
+        /// </summary>
+        private static void PasteFromAnchor(DataGrid grid, SelectedValueCell anchor, ClipboardValueBlock block)
+        {
+            int row = grid.Items.IndexOf(anchor.Declaration);
+            if (row < 0)
+                return;
+            for (int i = 0; i < block.RowCount && row + i < grid.Items.Count; i++)
+            {
+                // A read-only row still uses up its line, so the lines after it keep their offset
+                // from the anchor.
+                var item = grid.Items[row + i] as VmRapidDataDeclaration;
+                if (item == null || !AcceptsValueEdits(item))
+                    continue;
+                for (int j = 0; j < block.ColumnCount && anchor.ValueIndex + j < item.Values.Length; j++)
+                    PasteField(item, anchor.ValueIndex + j, block.GetField(i, j));
+            }
+        }
+
+        /// <summary>
+        /// Only the given cells are written. The block starts at their top-left corner and repeats
+        /// in both directions, so a single copied value reaches every cell.
+        /// </summary>
+        private static void PasteIntoSelection(DataGrid grid, SelectedValueCell[] cells, ClipboardValueBlock block)
+        {
+            // SelectedCells is in selection order, so the corner has to be searched for.
+            var rowIndexes = cells.Select(c => c.Declaration).Distinct().ToDictionary(d => d, d => grid.Items.IndexOf(d));
+            int top = rowIndexes.Values.Min();
+            int left = cells.Min(c => c.ValueIndex);
+            foreach (var cell in cells)
+            {
+                int blockRow = (rowIndexes[cell.Declaration] - top) % block.RowCount;
+                int blockColumn = (cell.ValueIndex - left) % block.ColumnCount;
+                PasteField(cell.Declaration, cell.ValueIndex, block.GetField(blockRow, blockColumn));
+            }
+        }
+
+        private static void PasteField(VmRapidDataDeclaration item, int valueIndex, string field)
+        {
+            // A blank field keeps the cell's value.
+            if (field != null)
+                item.Values[valueIndex].ValueString = field;
         }
 
         /// <summary>
@@ -401,6 +412,44 @@
             if (focusedElement == null)
                 return null;
             return RobotStudio.API.Internal.WpfUtils.FindVisualParent<DataGrid>(focusedElement);
+        }
+
+        /// <summary>
+        /// False for whole-array rows (declaration tables), whose values are read-only in the grid.
+        /// </summary>
+        private static bool AcceptsValueEdits(VmRapidDataDeclaration declaration)
+        {
+            return declaration.IsArrayElement || !declaration.IsArray;
+        }
+
+        /// <summary>
+        /// The selected cells that may be written, in selection order. Cells in fixed columns, in
+        /// read-only rows and beyond a row's last value are left out.
+        /// </summary>
+        private static IEnumerable<SelectedValueCell> GetSelectedValueCells(DataGrid grid)
+        {
+            foreach (var cell in grid.SelectedCells)
+            {
+                var col = cell.Column as DataGridValueTextColumn;
+                var item = cell.Item as VmRapidDataDeclaration;
+                if (col == null || item == null || !AcceptsValueEdits(item))
+                    continue;
+                if (col.Index < item.Values.Length)
+                    yield return new SelectedValueCell(item, col.Index);
+            }
+        }
+
+        private sealed class SelectedValueCell
+        {
+            public SelectedValueCell(VmRapidDataDeclaration declaration, int valueIndex)
+            {
+                this.Declaration = declaration;
+                this.ValueIndex = valueIndex;
+            }
+
+            public VmRapidDataDeclaration Declaration { get; private set; }
+
+            public int ValueIndex { get; private set; }
         }
 
         private async void QuatEuler_Checked(object sender, RoutedEventArgs e)
@@ -430,6 +479,46 @@
         }
 
         public int Index { get; set; }
+    }
+
+    /// <summary>
+    /// Clipboard text read as lines of tab-separated fields. It always has at least one row and
+    /// one column.
+    /// </summary>
+    internal sealed class ClipboardValueBlock
+    {
+        private readonly string[][] _rows;
+
+        public ClipboardValueBlock(string text)
+        {
+            // Only the closing line breaks are trimmed from the whole text, so a leading tab keeps
+            // an empty first field. Trimming each field also removes the '\r' that ends a line.
+            _rows = text.TrimEnd('\r', '\n').Split('\n')
+                .Select(l => l.Split('\t').Select(s => s.Trim()).ToArray())
+                .ToArray();
+            this.ColumnCount = _rows.Max(r => r.Length);
+        }
+
+        public int RowCount
+        {
+            get { return _rows.Length; }
+        }
+
+        /// <summary>
+        /// The number of fields in the longest line.
+        /// </summary>
+        public int ColumnCount { get; private set; }
+
+        /// <summary>
+        /// Null when the field is blank or the line is too short to have it.
+        /// </summary>
+        public string GetField(int row, int column)
+        {
+            var fields = _rows[row];
+            if (column >= fields.Length || fields[column].Length == 0)
+                return null;
+            return fields[column];
+        }
     }
 
     /// <summary>
